The blurred and frozen backdrops behind the GUI are tied to the camera size they were first made at. If the player changes resolution or resizes the window while the view is blurred, the picture is still saved at the old size. If the view is frozen, the old picture is stretched over the new screen, and its contents can be lost entirely. Both should follow the camera's current size. A frozen backdrop should be replaced with a fresh blurred picture of the current scene, while still being reported as frozen. Existing calls must keep working unchanged.

The blur works through two temporary textures. StartBlurringGameView allocates the first from the camera's pixelWidth and pixelHeight, and a command buffer on the blur camera copies the screen into it after everything else. FreezeBlurredImage allocates the second from the dimensions of the first, copies the picture over, and has this camera draw that copy before its opaque pass. Both allocations sit behind a null check, so the size is read once and then trusted for as long as the texture lives.

That trust is the cause of the problem. Nothing in these lines compares an existing texture with the camera's present size. A player who opens an options screen over a blurred game and picks another resolution changes pixelWidth and pixelHeight, but the save buffer keeps writing into the texture made for the old ones. Calling StartBlurringGameView again does not help while that texture still exists, because the null check skips the allocation.

Take a camera of 1280 by 960 when blurring starts, and a switch to 1920 by 1080 afterwards. Under the present lines the saved picture stays 1280 by 960, and a later freeze makes its copy 1280 by 960 as well. If the freeze happened before the switch, the 4:3 picture is drawn over a 16:9 target: it grows by 1.5 across and by 1.125 down, so everything in it looks a third too wide. The distortion lasts as long as the image stays frozen.

There is a second way for the frozen picture to go bad. Render textures in Unity can lose their contents on events such as a switch in or out of fullscreen, which is just when a resolution change tends to happen. The live texture recovers by itself, since it is written on every rendered frame. The frozen copy is written once, so nothing would bring it back. The same check should therefore cover both a wrong size and a texture that is no longer created.

I want the check inside this component rather than in whoever changes the resolution. The textures are private, the code that starts a blur has no reason to know their size, and the callers are spread over the loading screen, the game manager and several game modes. A LateUpdate that compares sizes costs a couple of integer comparisons per frame, and it also catches a window dragged by its border, which no settings screen would announce.

For the blurred state the remedy is direct. When the blurred texture no longer matches, LateUpdate releases it, allocates one at the current size and puts a new save buffer on the blur camera. LateUpdate runs before the cameras render, so the copy at the end of that same frame already lands in the new texture. With the example numbers, the saved picture becomes 1920 by 1080 in the frame where the change is first seen, and the blur animation is not restarted.

The frozen state needs more thought, because its source is gone: the blur camera is inactive and the saved picture has the old shape. Resampling the old copy into a larger texture would only bake the stretch in, and cropping it would enlarge a picture that may also have lost its contents. The honest remedy is to take the picture again. LateUpdate reactivates the blur camera with a capture texture of the right size, lets one frame render, and on the following LateUpdate deactivates the camera and copies the result.

During that one frame I leave the old frozen image in place. This camera draws it over what the blur camera produced, so the fresh capture should not contain it and the player does not see a flash of the live view. That depends on this camera rendering after the blur camera, so I switch its enabled flag off and on after activating the blur camera, the same step StartBlurringGameView already takes. The stretched picture stays up for one more frame, which I find preferable to a flicker.

CurrentState remains Frozen throughout the retake. The loading screen, for one, decides whether to start a blur by comparing that property with Blurred, and it should not get a different answer because a window happened to be resized. What a caller can notice is that the frozen picture now shows the scene as it is at the time of the retake, not at the time of the first freeze. I also assume that the game cameras keep rendering while the image is frozen. Freezing itself only deactivates the blur camera, so that is probably so, but it should be checked against whatever calls the freeze.

A window being dragged can change size on every frame, so the retake must cope with its own target moving. If the capture texture does not match when the next LateUpdate arrives, the capture simply starts again at the newer size. Returning to the original size in the middle of a retake is the subtle case: the old frozen copy matches again, and a plain size test would return early and leave the blur camera running. While a retake is pending I therefore always carry it through to a copy, even when the old one would fit.

The pending flag also has to die when the image stops being frozen halfway. Instead of clearing it in every method that leaves the state, LateUpdate clears it whenever CurrentState is anything but Frozen. If something leaves the state and freezes again within a single frame, the flag survives, and the worst result is one extra copy from a capture of the right size. A camera that reports a size below one pixel in either direction is skipped, since no texture can be allocated for it.

The two public methods and the new check need the same steps, so I pull those into private helpers. One prepares the capture, one makes the frozen copy, and one sets the name, hide flags and aniso level that both textures share today. The read/write mode has to be remembered as well, because the inspector path asks for linear and a replacement should not silently fall back to the default. The frame stamp moves into the capture step: a replacement texture is just as empty as a first one, so a freeze on that very frame must render manually before it copies.

The frozen copy no longer reuses its texture behind a null check. Each time, it returns the old temporary and asks for one of the blurred texture's size, so a leftover of another size cannot be picked up again. When the size is the same the temporary pool can hand back a matching texture, so the cost is small. One thing I leave alone on purpose is a frozen image that is already fading out when the size changes. It is stretched for the rest of the fade, and retaking a picture that is about to disappear is not worth a further state.

A play mode test should start a blur, change the size, wait a frame and freeze, then check that the frozen texture is 1920 by 1080 and not 1280 by 960. Another should freeze first, change the size and wait two frames, then check the new dimensions, that the blur camera is inactive again, and that CurrentState reads Frozen at every step. A third should change the size and change it back during the retake and make sure the blur camera still ends up inactive. With no size change and the frozen texture intact, LateUpdate must leave both textures and the blur camera untouched.

@@ -4,6 +4,8 @@
  * undoes it. StartBlurringGameView has the blur camera copy the screen into a temporary texture
  * while an animator drives the blur. FreezeBlurredImage copies that texture once and has this
  * camera draw the copy before its opaque pass, so the blur camera can be deactivated.
+ * LateUpdate keeps both textures at the camera's pixel size. When the size changes, the live
+ * texture is replaced, and a frozen picture is captured again over one frame.
  * UnfreezeBlurredImage fades the frozen copy out, StopBlurringGameView animates the blur back to
  * zero, and CurrentState tracks the Unblurred, Blurred and Frozen states.
  */
@@ -24,6 +26,10 @@
     private RenderTexture frozenGameView;
     private Material flippedBlitMaterial;
     private int blurStartFrame;
+    // Read/write mode of the blurred texture, kept so that a replacement is created the same way.
+    private RenderTextureReadWrite captureReadWrite;
+    // True while the blur camera is briefly active again to replace an outdated frozen picture.
+    private bool isRecapturing;
     private AnimatedFloat frozenAlpha;
     /// <summary>
     /// Guards the init and teardown pair so each can be called repeatedly.
@@ -104,6 +110,51 @@
         return true;
     }
 
+    void LateUpdate()
+    {
+        if (CurrentState != State.Frozen)
+        {
+            isRecapturing = false;
+        }
+
+        // No texture can be created for an empty camera size.
+        if (!IsRRInitialized || Camera.pixelWidth < 1 || Camera.pixelHeight < 1)
+        {
+            return;
+        }
+
+        if (CurrentState == State.Blurred && !MatchesCameraSize(blurredGameView))
+        {
+            StartCapture(captureReadWrite);
+        }
+        else if (CurrentState == State.Frozen)
+        {
+            RefreshFrozenImage();
+        }
+    }
+
+    void RefreshFrozenImage()
+    {
+        if (isRecapturing && MatchesCameraSize(blurredGameView))
+        {
+            // A frame has been rendered since the capture was started, so the picture is ready.
+            isRecapturing = false;
+            blurCamera.gameObject.SetActive(false);
+            CopyToFrozenGameView();
+        }
+        else if (isRecapturing || !MatchesCameraSize(frozenGameView) || !frozenGameView.IsCreated())
+        {
+            // The old copy stays on screen until the new one is ready. A pending capture is always
+            // carried through, so that the blur camera is deactivated again.
+            isRecapturing = true;
+            StartCapture(captureReadWrite);
+
+            // Makes this camera render after the reactivated blur camera.
+            Camera.enabled = false;
+            Camera.enabled = true;
+        }
+    }
+
     void OnDestroy()
     {
         RRTeardown();
@@ -137,37 +188,17 @@
     {
         PDLogger.LogAlways((object)"Starting Blur Game View");
 
-        // Texture matches the camera's pixel size and is reused across calls until DisableBlurring
-        // releases it. The inspector path requests linear read/write.
-        if (blurredGameView == null)
-        {
-            blurredGameView = RenderTexture.GetTemporary(Camera.pixelWidth, Camera.pixelHeight, 0, RenderTextureFormat.ARGB32, callingFromInspector ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.Default);
-            blurredGameView.name = "Blurred Game View";
-            blurredGameView.hideFlags = HideFlags.HideAndDontSave;
-            blurredGameView.anisoLevel = 0;
-        }
-
         CurrentState = State.Blurred;
         CurrentBlurFactor = blurFactor;
 
-        var commandBuffer = new CommandBuffer();
-        commandBuffer.name = "Save Blurred Game View";
-        // Copies the camera target into the texture after the blur camera has finished everything
-        // else.
-        commandBuffer.Blit(BuiltinRenderTextureType.CameraTarget, blurredGameView);
-
-        blurCamera.RemoveAllCommandBuffers();
-        blurCamera.AddCommandBuffer(CameraEvent.AfterEverything, commandBuffer);
-        blurCamera.gameObject.SetActive(true);
+        // The inspector path requests linear read/write.
+        StartCapture(callingFromInspector ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.Default);
         blurAnimator.Animate(blurCameraPrefab, blurCamera, duration, blurFactor, null);
 
         Camera.RemoveAllCommandBuffers();
         Camera.enabled = false;
         Camera.enabled = true;
 
-        // Remembered so that freezing on the same frame can force a render first.
-        blurStartFrame = Time.frameCount;
-
         PDLogger.LogAlways((object)"Start Blur Game View Complete");
     }
 
@@ -191,28 +222,10 @@
 
         blurCamera.gameObject.SetActive(false);
 
-        if (frozenGameView == null)
-        {
-            frozenGameView = RenderTexture.GetTemporary(blurredGameView.width, blurredGameView.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-            frozenGameView.name = "Frozen Game View";
-            frozenGameView.hideFlags = HideFlags.HideAndDontSave;
-            frozenGameView.anisoLevel = 0;
-        }
-
         // Resets opacity to fully visible in case an earlier unfreeze left it fading.
         frozenAlpha.Value = 1;
 
-        Graphics.Blit(blurredGameView, frozenGameView);
-
-        var commandBuffer = new CommandBuffer();
-        commandBuffer.name = "Clear with Frozen Game View";
-        // The frozen copy is drawn into this camera's target through the flipped blit material
-        // before forward opaque rendering. It replaces the image the deactivated blur camera was
-        // producing and sits behind the GUI.
-        commandBuffer.Blit(frozenGameView, BuiltinRenderTextureType.CameraTarget, flippedBlitMaterial);
-
-        Camera.RemoveAllCommandBuffers();
-        Camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+        CopyToFrozenGameView();
     }
 
     public void UnfreezeBlurredImage(float duration = .7f)
@@ -275,6 +288,63 @@
         PDLogger.LogAlways((object)"Stop Blur Game View Complete");
     }
 
+    void StartCapture(RenderTextureReadWrite readWrite)
+    {
+        // The texture is reused until the camera's pixel size changes or DisableBlurring releases
+        // it.
+        if (!MatchesCameraSize(blurredGameView))
+        {
+            RenderTexture.ReleaseTemporary(blurredGameView);
+            blurredGameView = CreateGameViewTexture("Blurred Game View", Camera.pixelWidth, Camera.pixelHeight, readWrite);
+            captureReadWrite = readWrite;
+        }
+
+        var commandBuffer = new CommandBuffer();
+        commandBuffer.name = "Save Blurred Game View";
+        // Copies the camera target into the texture after the blur camera has finished everything
+        // else.
+        commandBuffer.Blit(BuiltinRenderTextureType.CameraTarget, blurredGameView);
+
+        blurCamera.RemoveAllCommandBuffers();
+        blurCamera.AddCommandBuffer(CameraEvent.AfterEverything, commandBuffer);
+        blurCamera.gameObject.SetActive(true);
+
+        // Remembered so that freezing on the same frame can force a render first.
+        blurStartFrame = Time.frameCount;
+    }
+
+    void CopyToFrozenGameView()
+    {
+        RenderTexture.ReleaseTemporary(frozenGameView);
+        frozenGameView = CreateGameViewTexture("Frozen Game View", blurredGameView.width, blurredGameView.height, RenderTextureReadWrite.Default);
+
+        Graphics.Blit(blurredGameView, frozenGameView);
+
+        var commandBuffer = new CommandBuffer();
+        commandBuffer.name = "Clear with Frozen Game View";
+        // The frozen copy is drawn into this camera's target through the flipped blit material
+        // before forward opaque rendering. It replaces the image the deactivated blur camera was
+        // producing and sits behind the GUI.
+        commandBuffer.Blit(frozenGameView, BuiltinRenderTextureType.CameraTarget, flippedBlitMaterial);
+
+        Camera.RemoveAllCommandBuffers();
+        Camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+    }
+
+    RenderTexture CreateGameViewTexture(string textureName, int width, int height, RenderTextureReadWrite readWrite)
+    {
+        var texture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, readWrite);
+        texture.name = textureName;
+        texture.hideFlags = HideFlags.HideAndDontSave;
+        texture.anisoLevel = 0;
+        return texture;
+    }
+
+    bool MatchesCameraSize(RenderTexture texture)
+    {
+        return texture != null && texture.width == Camera.pixelWidth && texture.height == Camera.pixelHeight;
+    }
+
     void DisableFreezing()
     {
         // Clears every command buffer on this camera, not just the frozen-image one.
